The X79 memory class describes thirteen DRAM timing fields twice. The read path builds each entry in its own hand-copied block, and the write path has a separate switch that repeats each field's word, bit offset and mask. The byte offset of the rank word comes from three different constants that happen to equal 4. Adding a field, or correcting one, means changing both places consistently, and nothing checks that they agree. Each field's location, range and editability should be defined once and used by both paths. Behaviour must stay exactly the same: same entries, order, values and writes.

Right now RetrieveTimingTable maps the timing window and then builds thirteen entries in a fixed order, each in its own copy of the same block: tRCD, tRP, tCL, tWL, tRAS, tRRD, tRTP, tCKE, tWTR, tFAW, tWR, CMD and tRFC. Every block creates a MemoryTimingConfigData, sets ChannelMutual, the register and the same hint format, and reads a word. It then calls UpdateMRC with that field's offset and mask, sets IsEditable and adds one MemoryTimingValueRange with its own base and maximum. The blocks differ only in the register, which word they read, the offset, the mask, the range numbers and, for CMD, the editable flag and the decoding of the two-bit code.

UpdateTimingTable repeats the location half of that information in a switch. Each case calls WriteMRC with the channel address plus a byte offset, the entry's CurrentValue cast to UInt32, and the same offset and mask pair. The byte offsets come from an odd mix of constants. tRRD uses RANK_A_TRRD_D4, tRTP, tWTR, tFAW and tWR use RANK_A_TRTP_D4, tCKE computes TC_RANK_A - TC_REG, and tRFC uses TC_TRAS_D4. They all give the right numbers (4, 4, 4 and 20), but only by coincidence of value. A maintainer who adds a field or moves one has to keep two distant pieces of code in step, and a typo in one of them would go unnoticed.

The fix is to describe each field once in a private layout row holding the register, the byte offset of its word inside the window, the bit offset, the mask, whether it is editable, and how to build its value range. Both paths then loop over the same array. The read path keeps the array order, so the list it builds has exactly the order it has today. The write path looks up each incoming entry's register in the same array and writes through the row it finds.

I give the byte offsets their own named constants. The first-word fields use 0. The rank word uses TC_RANK_A - TC_REG, which is the clearest expression of the value 4 and is already what the tCKE write used. The tRFC word is defined as TC_TRAS_D4, so it stays 20 and the existing comment that TC_TRAS_D4 is the byte offset of the word holding tRFC stays true. The old _D4 constants are left in place. They are private, but I am not removing anything just because it looks unused. One comment does become false: the one on RANK_A_TRTP_D4, which says UpdateTimingTable uses it as the byte offset for tRTP, tWTR, tFAW and tWR. I rewrite it to say the value matches the rank-word offset the layout rows use.

For the value range I considered storing the base and maximum as ints in the row and building the range from them. I do not know the declared types of MaximumValue and BaseValue on MemoryTimingValueRange, though. The current code only ever assigns literals to them, and a literal converts to more types than an int variable does. If those properties are unsigned, an int field would not compile. Sharing one range instance per row is also wrong: a caller that changes a range it got back would change the template for every later call. So each row holds a Func<MemoryTimingValueRange> that returns a new object initialised with the same literals as today. Every call still gets fresh range objects, and the initialisers compile exactly as they do now.

CMD is the one field whose value is not the raw field contents. Today the two-bit code goes through a switch that maps 0 to 1, 2 to 2 and 3 to 3, and a code of 1 falls to the default branch, so CurrentValue keeps whatever the constructor gave it. I move that switch into a small static helper that reports whether it matched and returns the decoded rate. The read loop assigns CurrentValue only on a match, so the code-1 case still leaves the constructed value untouched. I key the special case on the CMD register rather than adding a decoder column to every row, because only one field needs it.

For the other fields the loop reads the raw value as UInt32 through the same UpdateMRC call and casts it to int. The CMD block already casts UpdateMRC's result to UInt32, so that conversion is known to compile. For values confined to a 32-bit field, (int)(UInt32)x is the same as the (int)x the other blocks used.

Reading the word uses the pointer arithmetic the rank fields already use: pBufferBegin cast to byte*, plus the row's byte offset, cast back to UInt32*, then dereferenced. For offset 0 this is the same as the plain *pBufferBegin the first-word fields used. For 4 and 20 it is the same expression as before. The mapping size of 0x2ff, the zero checks and the finally block that unmaps are all untouched. Every word read still lies in the first 24 bytes of the window.

On the write side, CMD is skipped today because the switch has no case for it, and any other register without a case is skipped silently. With the table, an entry whose register has no row is skipped, and so is an entry whose row is not editable. CMD is the only non-editable row, so the set of registers written is exactly the same twelve: tRCD, tRP, tCL, tWL, tRAS, tRRD, tRTP, tCKE, tWTR, tFAW and tWR, plus tRFC. Entries are still written in list order, and a register that appears twice is still written twice, because the loop still runs over the caller's list. CurrentValue is still cast to UInt32, so a negative value still reaches WriteMRC as a large unsigned number, as the existing comment warns. I am not changing that, because clamping or rejecting would be a behaviour change the task does not ask for.

Here is an example read. Say the first word holds 0x00000C86, and say UpdateMRC masks and then shifts right by the offset, which it probably does. Under the present blocks tRCD is 0xC86 & 0x1F = 6, tRP is (0xC86 & 0x1E0) >> 5 = 0x80 >> 5 = 4, and tCL is (0xC86 & 0x3E00) >> 9 = 0xC00 >> 9 = 6. Under the new loop the rows for tRCD, tRP and tCL have byte offset 0 and the same offset and mask pairs, so they read the same word and produce 6, 4 and 6. Now say the rank word is 0x80000000. The CMD row reads bits 30 and 31, gets code 2 and stores 2, as the old switch did. With 0x40000000 the code is 1, the helper reports no match, and CurrentValue keeps its constructed value in both versions.

Here is an example write. A tFAW entry with CurrentValue 32 becomes WriteMRC(base + 4, 32, 16, 0x3F0000) today, through RANK_A_TRTP_D4. Under the new code the tFAW row has byte offset TC_RANK_A - TC_REG = 4, bit offset RANK_A_TFAW_OFFSET and mask RANK_A_TFAW_MASK, so the call is identical. A tRFC entry with 160 becomes WriteMRC(base + 20, 160, 15, 0x1FF8000) in both versions.

The lookup uses FirstOrDefault from System.Linq, which the file already imports. With thirteen rows a linear search costs nothing. MemoryRegister is compared with ==, which works whether it is an enum or something else the old switch could use. The layout class and the array stay private and nested, so nothing visible to other code changes. MemoryTimingControl still just constructs the class and calls the public overrides, whose signatures are unchanged.

A test should pin down the read order and values. Map a fake window with known words and check that the thirteen entries come out in the old order, with the old values, editable flags and range numbers, including the code-1 CMD case. On the write side, record the WriteMRC calls for a list containing every register, CMD included, and one duplicate. The recorded address, value, offset and mask sequence should match what the old switch produced, with CMD absent and the duplicate written twice.

@@ -102,9 +102,9 @@
         private const UInt32 RANK_A_TRRD_D4 = 4;
 
         /// <summary>
-        /// RANK_A_TRTP_D4 equals 4, the same number as TC_RANK_A - TC_REG. UpdateTimingTable uses
-        /// it as the byte offset for tRTP, tWTR, tFAW and tWR. The field itself is 0xF &lt;&lt; 4 =
-        /// 0xF0, covering bits 4 to 7.
+        /// RANK_A_TRTP_D4 equals 4, the same number as TC_RANK_A - TC_REG, which is the byte
+        /// offset every TC_RANK_A field in the layout table uses. The field itself is 0xF &lt;&lt;
+        /// 4 = 0xF0, covering bits 4 to 7.
         /// </summary>
         private const UInt32 RANK_A_TRTP_OFFSET = 4;
         private const UInt32 RANK_A_TRTP_WIDTH = 4;
@@ -166,6 +166,85 @@
         private const UInt32 TC_RFTP_TRFC_WIDTH = 10;
         private const UInt32 TC_RFTP_TRFC_MASK = 0x1FF8000;
         private const UInt32 TC_RFTP_TRFC_D4 = 0xB4;
+
+        /// <summary>
+        /// Byte offset, within the timing window, of the word holding tRCD, tRP, tCL, tWL and tRAS.
+        /// </summary>
+        private const UInt32 TC_WORD_BYTE_OFFSET = 0;
+
+        /// <summary>
+        /// Byte offset of the TC_RANK_A word (0x204 - 0x200 = 4), holding tRRD, tRTP, tCKE, tWTR,
+        /// tFAW, tWR and the CMD code.
+        /// </summary>
+        private const UInt32 RANK_A_WORD_BYTE_OFFSET = TC_RANK_A - TC_REG;
+
+        /// <summary>
+        /// Byte offset of the word holding tRFC (TC_TRAS_D4, 20).
+        /// </summary>
+        private const UInt32 RFTP_WORD_BYTE_OFFSET = TC_TRAS_D4;
+        #endregion
+
+        #region Timing field layout defination
+
+        /// <summary>
+        /// Describes where one timing field lives in the timing window and how it is presented.
+        /// </summary>
+        private sealed class TimingFieldLayout
+        {
+            public readonly MemoryRegister Register;
+            public readonly UInt32 ByteOffset;
+            public readonly UInt32 BitOffset;
+            public readonly UInt32 Mask;
+            public readonly bool IsEditable;
+            public readonly Func<MemoryTimingValueRange> CreateRange;
+
+            public TimingFieldLayout(MemoryRegister register, UInt32 byteOffset, UInt32 bitOffset, UInt32 mask, bool isEditable, Func<MemoryTimingValueRange> createRange)
+            {
+                Register = register;
+                ByteOffset = byteOffset;
+                BitOffset = bitOffset;
+                Mask = mask;
+                IsEditable = isEditable;
+                CreateRange = createRange;
+            }
+        }
+
+        /// <summary>
+        /// Single description of every timing field, used by both the read and the write path.
+        /// The order here is the order entries are appended to the caller's list. CMD is the only
+        /// field that is not editable, so the write path skips it. tRFC is the 10-bit field at bits
+        /// 15 to 24 of the word at byte 20, holding raw values 0 to 1023.
+        /// </summary>
+        private static readonly TimingFieldLayout[] m_timingFieldLayouts = new TimingFieldLayout[]
+        {
+            new TimingFieldLayout(MemoryRegister.tRCD, TC_WORD_BYTE_OFFSET, TC_TRCD_OFFSET, TC_TRCD_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tRP, TC_WORD_BYTE_OFFSET, TC_TRP_OFFSET, TC_TRP_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tCL, TC_WORD_BYTE_OFFSET, TC_TCL_OFFSET, TC_TCL_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 5, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tWL, TC_WORD_BYTE_OFFSET, TC_TWCL_OFFSET, TC_TWCL_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 5, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tRAS, TC_WORD_BYTE_OFFSET, TC_TRAS_OFFSET, TC_TRAS_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3f, BaseValue = 5, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tRRD, RANK_A_WORD_BYTE_OFFSET, RANK_A_TRRD_OFFSET, RANK_A_TRRD_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x7, BaseValue = 3, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tRTP, RANK_A_WORD_BYTE_OFFSET, RANK_A_TRTP_OFFSET, RANK_A_TRTP_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 3, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tCKE, RANK_A_WORD_BYTE_OFFSET, RANK_A_TCKE_OFFSET, RANK_A_TCKE_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 3, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tWTR, RANK_A_WORD_BYTE_OFFSET, RANK_A_TWTR_OFFSET, RANK_A_TWTR_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 }),
+            // The maximum of 0x3F is the largest value the 6-bit tFAW field can hold.
+            new TimingFieldLayout(MemoryRegister.tFAW, RANK_A_WORD_BYTE_OFFSET, RANK_A_TFAW_OFFSET, RANK_A_TFAW_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3F, BaseValue = 5, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tWR, RANK_A_WORD_BYTE_OFFSET, RANK_A_TWR_OFFSET, RANK_A_TWR_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x1F, BaseValue = 6, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.CMD, RANK_A_WORD_BYTE_OFFSET, RANK_A_CMD_OFFSET, RANK_A_CMD_MASK, false,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3, BaseValue = 1, Precision = 1 }),
+            new TimingFieldLayout(MemoryRegister.tRFC, RFTP_WORD_BYTE_OFFSET, TC_RFTP_TRFC_OFFSET, TC_RFTP_TRFC_MASK, true,
+                () => new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x200, BaseValue = 50, Precision = 1 }),
+        };
         #endregion
 
         #region Public Method defination
@@ -255,164 +334,41 @@
                     //Cast long to char                    
                     UInt32* pBufferBegin = (UInt32*)((char*)(nativeAddress));
 
-                    // Thirteen entries are appended in a fixed order: tRCD, tRP, tCL, tWL, tRAS,
-                    // tRRD, tRTP, tCKE, tWTR, tFAW, tWR, CMD, tRFC. Each one is ChannelMutual. The
-                    // list is added to and not cleared, so a second call with the same list
-                    // duplicates every register.
-                    MemoryTimingConfigData tRCDTiming = new MemoryTimingConfigData();
-                    tRCDTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRCDTiming.Register = MemoryRegister.tRCD;
-                    tRCDTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRCDTiming.Register);
-                    // tRCD, tRP, tCL, tWL and tRAS are all taken from the first word of the window
-                    // and differ only in offset and mask.
-                    tRCDTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TRCD_OFFSET, TC_TRCD_MASK);
-                    tRCDTiming.IsEditable = true;
-                    tRCDTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRCDTiming);
-
-                    MemoryTimingConfigData tRPTiming = new MemoryTimingConfigData();
-                    tRPTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRPTiming.Register = MemoryRegister.tRP;
-                    tRPTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRPTiming.Register);
-                    tRPTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TRP_OFFSET, TC_TRP_MASK);
-                    tRPTiming.IsEditable = true;
-                    tRPTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRPTiming);
-
-                    MemoryTimingConfigData tCLTiming = new MemoryTimingConfigData();
-                    tCLTiming.Channel = MemoryChannel.ChannelMutual;
-                    tCLTiming.Register = MemoryRegister.tCL;
-                    tCLTiming.Hint = string.Format("{0} displayed for this element in the user interface", tCLTiming.Register);
-                    tCLTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TCL_OFFSET, TC_TCL_MASK);
-                    tCLTiming.IsEditable = true;
-                    tCLTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 5, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tCLTiming);
-
-                    MemoryTimingConfigData tWLTiming = new MemoryTimingConfigData();
-                    tWLTiming.Channel = MemoryChannel.ChannelMutual;
-                    tWLTiming.Register = MemoryRegister.tWL;
-                    tWLTiming.Hint = string.Format("{0} displayed for this element in the user interface", tWLTiming.Register);
-                    tWLTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TWCL_OFFSET, TC_TWCL_MASK);
-                    tWLTiming.IsEditable = true;
-                    tWLTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 5, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tWLTiming);
-
-                    MemoryTimingConfigData tRASTiming = new MemoryTimingConfigData();
-                    tRASTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRASTiming.Register = MemoryRegister.tRAS;
-                    tRASTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRASTiming.Register);
-                    tRASTiming.CurrentValue = (int)UpdateMRC(*pBufferBegin, TC_TRAS_OFFSET, TC_TRAS_MASK);
-                    tRASTiming.IsEditable = true;
-                    tRASTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3f, BaseValue = 5, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRASTiming);
-
-                    MemoryTimingConfigData tRRDTiming = new MemoryTimingConfigData();
-                    tRRDTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRRDTiming.Register = MemoryRegister.tRRD;
-                    tRRDTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRRDTiming.Register);
-                    // The cast to byte* makes the added 4 count bytes rather than 4-byte words,
-                    // landing on the TC_RANK_A word. tRRD, tRTP, tCKE, tWTR, tFAW, tWR and the CMD
-                    // code all come from this one word.
-                    tRRDTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TRRD_OFFSET, RANK_A_TRRD_MASK);
-                    tRRDTiming.IsEditable = true;
-                    tRRDTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x7, BaseValue = 3, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRRDTiming);
-
-                    MemoryTimingConfigData tRTPTiming = new MemoryTimingConfigData();
-                    tRTPTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRTPTiming.Register = MemoryRegister.tRTP;
-                    tRTPTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRTPTiming.Register);
-                    tRTPTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TRTP_OFFSET, RANK_A_TRTP_MASK);
-                    tRTPTiming.IsEditable = true;
-                    tRTPTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 3, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRTPTiming);
-
-                    MemoryTimingConfigData tCKETiming = new MemoryTimingConfigData();
-                    tCKETiming.Channel = MemoryChannel.ChannelMutual;
-                    tCKETiming.Register = MemoryRegister.tCKE;
-                    tCKETiming.Hint = string.Format("{0} displayed for this element in the user interface", tCKETiming.Register);
-                    tCKETiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TCKE_OFFSET, RANK_A_TCKE_MASK);
-                    tCKETiming.IsEditable = true;
-                    tCKETiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 3, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tCKETiming);
-
-                    MemoryTimingConfigData tWTRTiming = new MemoryTimingConfigData();
-                    tWTRTiming.Channel = MemoryChannel.ChannelMutual;
-                    tWTRTiming.Register = MemoryRegister.tWTR;
-                    tWTRTiming.Hint = string.Format("{0} displayed for this element in the user interface", tWTRTiming.Register);
-                    tWTRTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TWTR_OFFSET, RANK_A_TWTR_MASK);
-                    tWTRTiming.IsEditable = true;
-                    tWTRTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0xf, BaseValue = 4, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tWTRTiming);
-
-                    MemoryTimingConfigData tFAWTiming = new MemoryTimingConfigData();
-                    tFAWTiming.Channel = MemoryChannel.ChannelMutual;
-                    tFAWTiming.Register = MemoryRegister.tFAW;
-                    tFAWTiming.Hint = string.Format("{0} displayed for this element in the user interface", tFAWTiming.Register);
-                    tFAWTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TFAW_OFFSET, RANK_A_TFAW_MASK);
-                    tFAWTiming.IsEditable = true;
-                    // The maximum of 0x3F is the largest value the 6-bit tFAW field can hold.
-                    tFAWTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3F, BaseValue = 5, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tFAWTiming);
-
-                    MemoryTimingConfigData tWRTiming = new MemoryTimingConfigData();
-                    tWRTiming.Channel = MemoryChannel.ChannelMutual;
-                    tWRTiming.Register = MemoryRegister.tWR;
-                    tWRTiming.Hint = string.Format("{0} displayed for this element in the user interface", tWRTiming.Register);
-                    tWRTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_TWR_OFFSET, RANK_A_TWR_MASK);
-                    tWRTiming.IsEditable = true;
-                    tWRTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x1F, BaseValue = 6, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tWRTiming);
-
-                    MemoryTimingConfigData cmdTiming = new MemoryTimingConfigData();
-                    cmdTiming.Channel = MemoryChannel.ChannelMutual;
-                    cmdTiming.Register = MemoryRegister.CMD;
-                    cmdTiming.Hint = string.Format("{0} displayed for this element in the user interface", cmdTiming.Register);
-                    // Reads the raw two-bit code, which the switch maps 0 to 1, 2 to 2 and 3 to 3.
-                    // A code of 1 matches no case, so CurrentValue keeps whatever
-                    // MemoryTimingConfigData was constructed with.
-                    UInt32 cmd = (UInt32)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + (TC_RANK_A - TC_REG))), RANK_A_CMD_OFFSET, RANK_A_CMD_MASK);
-                    switch (cmd)
+                    // One entry is appended per row of m_timingFieldLayouts, in table order: tRCD,
+                    // tRP, tCL, tWL, tRAS, tRRD, tRTP, tCKE, tWTR, tFAW, tWR, CMD, tRFC. Each one is
+                    // ChannelMutual. The list is added to and not cleared, so a second call with the
+                    // same list duplicates every register.
+                    foreach (TimingFieldLayout layout in m_timingFieldLayouts)
                     {
-                                case 0x0:
-                                {
-                                    cmdTiming.CurrentValue = 1;
-                                    break;
-                                }           
-
-                                case 0x2:
-                                {
-                                    cmdTiming.CurrentValue = 2;
-                                    break;
-                                }           
-                                case 0x3:
-                                {
-                                    cmdTiming.CurrentValue = 3;
-                                    break;
-                                }
-
-                                default:
-                                {
-                                    break;
-                                }            
+                        MemoryTimingConfigData timing = new MemoryTimingConfigData();
+                        timing.Channel = MemoryChannel.ChannelMutual;
+                        timing.Register = layout.Register;
+                        timing.Hint = string.Format("{0} displayed for this element in the user interface", timing.Register);
+
+                        // The cast to byte* makes ByteOffset count bytes rather than 4-byte words,
+                        // so 0, 4 and 20 land on the first word, the TC_RANK_A word and the tRFC word.
+                        UInt32 word = *((UInt32*)((byte*)pBufferBegin + layout.ByteOffset));
+                        UInt32 raw = (UInt32)UpdateMRC(word, layout.BitOffset, layout.Mask);
+
+                        if (layout.Register == MemoryRegister.CMD)
+                        {
+                            // A CMD code with no translation leaves CurrentValue at whatever
+                            // MemoryTimingConfigData was constructed with.
+                            int commandRate;
+                            if (TryDecodeCommandRate(raw, out commandRate))
+                            {
+                                timing.CurrentValue = commandRate;
+                            }
+                        }
+                        else
+                        {
+                            timing.CurrentValue = (int)raw;
+                        }
+
+                        timing.IsEditable = layout.IsEditable;
+                        timing.ValueRanges.Add(layout.CreateRange());
+                        pMemoryTimingConfigDatas.Add(timing);
                     }
-
-                    // CMD is the only entry marked not editable, and UpdateTimingTable has no case
-                    // for it, so a CMD entry passed back is skipped.
-                    cmdTiming.IsEditable = false;
-                    cmdTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1, MaximumValue = 0x3, BaseValue = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(cmdTiming);
-
-                    MemoryTimingConfigData tRFCTiming = new MemoryTimingConfigData();
-                    tRFCTiming.Channel = MemoryChannel.ChannelMutual;
-                    tRFCTiming.Register = MemoryRegister.tRFC;
-                    tRFCTiming.Hint = string.Format("{0} displayed for this element in the user interface", tRFCTiming.Register);
-                    // tRFC is read from the word at byte 20 (TC_TRAS_D4) of the window, bits 15 to
-                    // 24; that 10-bit field holds raw values 0 to 1023.
-                    tRFCTiming.CurrentValue = (int)UpdateMRC(*((UInt32*)((byte*)pBufferBegin + TC_TRAS_D4)), TC_RFTP_TRFC_OFFSET, TC_RFTP_TRFC_MASK);
-                    tRFCTiming.IsEditable = true;
-                    tRFCTiming.ValueRanges.Add(new MemoryTimingValueRange { Increment = 1 , MaximumValue = 0x200 , BaseValue = 50, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(tRFCTiming);
 
                 }
             }
@@ -449,65 +405,61 @@
                     throw new System.InvalidOperationException();
                 }
 
-                // Entries are written in list order. CMD and any other register without a case are
-                // skipped silently, and a duplicated register is written once per occurrence.
+                // Entries are written in list order. CMD (the only non-editable field) and any
+                // register without a layout row are skipped silently, and a duplicated register is
+                // written once per occurrence.
                 foreach (MemoryTimingConfigData item in pMemoryTimingConfigDatas)
                 {
-                    switch (item.Register)
+                    TimingFieldLayout layout = FindTimingFieldLayout(item.Register);
+                    if (layout == null || !layout.IsEditable)
                     {
-                        case MemoryRegister.tRCD:
-                            // First-word fields go to the bare channel address; CurrentValue is
-                            // cast to UInt32, so a negative value reaches WriteMRC as a large
-                            // unsigned number.
-                            WriteMRC(tempAddress, (UInt32)item.CurrentValue, TC_TRCD_OFFSET, TC_TRCD_MASK);
-                            break;
-                        case MemoryRegister.tRP:
-                            WriteMRC(tempAddress, (UInt32)item.CurrentValue, TC_TRP_OFFSET, TC_TRP_MASK);
-                            break;
-                        case MemoryRegister.tCL:
-                            WriteMRC(tempAddress, (UInt32)item.CurrentValue, TC_TCL_OFFSET, TC_TCL_MASK);
-                            break;
-                        case MemoryRegister.tWL:
-                            WriteMRC(tempAddress, (UInt32)item.CurrentValue, TC_TWCL_OFFSET, TC_TWCL_MASK);
-                            break;
-                        case MemoryRegister.tRAS:
-                            WriteMRC(tempAddress, (UInt32)item.CurrentValue, TC_TRAS_OFFSET, TC_TRAS_MASK);
-                            break;
-                        case MemoryRegister.tRRD:
-                            // RANK_A_TRRD_D4 is 4, so this writes base + 4, the TC_RANK_A word
-                            // that tRRD is read from.
-                            WriteMRC((tempAddress + RANK_A_TRRD_D4), (UInt32)item.CurrentValue, RANK_A_TRRD_OFFSET, RANK_A_TRRD_MASK);
-                            break;
-                        case MemoryRegister.tRTP:
-                            // RANK_A_TRTP_D4 (4) is the byte offset here and for tWTR, tFAW and
-                            // tWR, so all four reach the same TC_RANK_A word at base + 4.
-                            WriteMRC((tempAddress + RANK_A_TRTP_D4), (UInt32)item.CurrentValue, RANK_A_TRTP_OFFSET, RANK_A_TRTP_MASK);
-                            break;
-                        case MemoryRegister.tCKE:
-                            // tCKE computes the same offset directly as 0x204 - 0x200 = 4.
-                            WriteMRC((tempAddress + (TC_RANK_A - TC_REG)), (UInt32)item.CurrentValue, RANK_A_TCKE_OFFSET, RANK_A_TCKE_MASK);
-                            break;
-                        case MemoryRegister.tWTR:
-                            WriteMRC((tempAddress + RANK_A_TRTP_D4), (UInt32)item.CurrentValue, RANK_A_TWTR_OFFSET, RANK_A_TWTR_MASK);
-                            break;
-                        case MemoryRegister.tFAW:
-                            // tFAW is written to bits 16 to 21 of base + 4 with mask 0x3F0000.
-                            WriteMRC((tempAddress + RANK_A_TRTP_D4), (UInt32)item.CurrentValue, RANK_A_TFAW_OFFSET, RANK_A_TFAW_MASK);
-                            break;
-                        case MemoryRegister.tWR:
-                            WriteMRC((tempAddress + RANK_A_TRTP_D4), (UInt32)item.CurrentValue, RANK_A_TWR_OFFSET, RANK_A_TWR_MASK);
-                            break;
-                        case MemoryRegister.tRFC:
-                            // tRFC is written at base + 20 (TC_TRAS_D4) with the 10-bit mask
-                            // 0x1FF8000, the same word and bits RetrieveTimingTable reads it from.
-                            WriteMRC((tempAddress + TC_TRAS_D4), (UInt32)item.CurrentValue, TC_RFTP_TRFC_OFFSET, TC_RFTP_TRFC_MASK);
-                            break;
+                        continue;
                     }
+
+                    // Each field is written to the channel address plus the byte offset of the
+                    // same word RetrieveTimingTable reads it from. CurrentValue is cast to UInt32,
+                    // so a negative value reaches WriteMRC as a large unsigned number.
+                    WriteMRC((tempAddress + layout.ByteOffset), (UInt32)item.CurrentValue, layout.BitOffset, layout.Mask);
                 }
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Find the layout row describing a timing register
+        /// </summary>
+        /// <param name="register">register to look up</param>
+        /// <returns>the matching layout row, or null when the register has none</returns>
+        private static TimingFieldLayout FindTimingFieldLayout(MemoryRegister register)
+        {
+            return m_timingFieldLayouts.FirstOrDefault(layout => layout.Register == register);
+        }
+
+        /// <summary>
+        /// Translate the raw two-bit command-rate code: 0 gives 1, 2 gives 2 and 3 gives 3.
+        /// </summary>
+        /// <param name="code">raw code read from bits 30 and 31 of the TC_RANK_A word</param>
+        /// <param name="commandRate">translated command rate when the code is recognised</param>
+        /// <returns>false for a code with no translation, such as 1</returns>
+        private static bool TryDecodeCommandRate(UInt32 code, out int commandRate)
+        {
+            switch (code)
+            {
+                case 0x0:
+                    commandRate = 1;
+                    return true;
+                case 0x2:
+                    commandRate = 2;
+                    return true;
+                case 0x3:
+                    commandRate = 3;
+                    return true;
+                default:
+                    commandRate = 0;
+                    return false;
             }
         }
         #endregion
